When a child keeps picking wrong pictures in this game, nothing helps them. Each wrong click plays the bad sound and dims that slot, and that is all. The game never points at the right answer, so a young player can click around until they happen to hit it. I'd like an optional hint. After a set number of wrong clicks, the slot showing the right picture replays its voice clip and pulses once, and the count then starts over. Scenes that don't set the option must behave exactly as they do now.

Today the game lays random children on the answer slots and plays the question clip. It then plays one clip per slot as that slot fades in, and opens clicks only when the chain ends. In `doAnswersClick`, a click on the slot whose `CurrentChildIndex` equals `correctIndexes` ends the round. Any other slot plays `badFXClip`, unless it is already playing, shrinks to 0.66 and fades to 0.5. Nothing is counted, so the fifth wrong click looks and sounds exactly like the first. For a game aimed at small children that is a real gap, because the only way forward is to keep guessing.

What I want is a configurable threshold of wrong clicks. When it is reached, the game points out the right slot in the same language it used to introduce the answers. That means playing the slot's voice clip again and giving the slot a short pulse. A value of 0 or less turns the hint off. That has to be the default, so every existing scene keeps today's behaviour. Unity fills a newly added serialized field from its initializer when older scenes load, so `wrongAnswersBeforeHint = 0` is safe. A second field, `hintPunchScale`, sets how far the slot grows at the peak of the pulse. I will default it to 0.25, which is a visible but mild nudge.

To count, I need a private `wrongAnswers`. Every wrong click in the else branch increments it, and I reset it in `PutQuestion` so a fresh question always starts from zero. I count clicks, not distinct wrong slots. A wrong slot stays clickable on purpose, and a child hammering the same wrong picture is exactly the child who needs help. Counting distinct slots would also cap the useful threshold at the number of wrong slots, which is awkward to explain in the inspector. After a hint fires, the counter goes back to zero, so the hint repeats after another full run of wrong clicks. Threshold 1 therefore means every wrong click is followed by a hint.

The hint has to know which slot is right. The click handler only compares the clicked slot against `correctIndexes`, so I will add a small `FindCorrectSlot` that walks `answers` and returns the first index whose `(int)CurrentChildIndex` equals `correctIndexes`, or -1. The cast matches what the click handler already does with the unsigned child index. The -1 case matters. If no slot happens to show the right child, for example because `correctIndexes` is outside the range the randomizer draws, there is nothing to point at. In that case I skip the hint and leave the counter alone rather than closing clicks for nothing.

The hint itself will be a coroutine, `ShowHint`, because it has to wait. It is triggered from the wrong-click branch right after the bad sound starts. Playing the slot's voice clip immediately would talk over the bad sound. So the coroutine first yields frame by frame while `sManager.IsPlaying(badFXClip)`, which is the same check the handler already uses to avoid overlapping bad sounds. Then it plays the slot's clip and runs `DOPunchScale` on the slot's transform for `timeToShowAnswer`. Finally it waits for the longer of the clip length and `timeToShowAnswer` before opening clicks again. DOTween's punch tween returns to the starting scale, and the right slot is never rescaled before a correct click, so it ends where it began.

Clicks must be closed for the whole hint. The handler sets `canClick = false` before starting the coroutine, and the coroutine sets it back to true at the end. That keeps one hint from stacking on another. It also stops a quick correct click from starting the grow-and-move tweens while the punch tween is still running on the same transform. A hint can only be triggered while `canClick` is true, which happens only after the question chain has finished, so it never races with `AnswerSound`.

The clip for a slot follows a rule that lives in one line of `AnswerSound`. Clip 0 is the question, and a slot showing child n plays clip n + 1. The hint needs the same rule. Copying it would invite the two to drift apart, so I will move it into a `ClipForSlot(int index)` helper that keeps the explanatory comment and the -1 question case. `AnswerSound` then asks the helper for its clip and reads `Length` from it. What it plays and how long it waits stay exactly as before.

An alternative suggested by the code would be to reuse `AnswerSound` for the hint, since it already plays a slot's clip. But it also calls `ShowObject`, chains into the next slot, and opens clicks only after the last slot. All of that is wrong for a one-slot hint. Another option would be to fade the wrong slots further, but that gives no new information. The voice clip plus a pulse mirrors how answers were introduced, so the child links the sound to the picture.

Here is a concrete case. Take three slots showing children 2, 0 and 1, with `correctIndexes` = 1 and `wrongAnswersBeforeHint` = 2. Today, clicking slot 0 and then slot 1 gives the bad sound, shrink and half fade twice, and nothing more happens. With the new lines, the first click sets `wrongAnswers` to 1 and behaves as today. The second click sets it to 2. `FindCorrectSlot` returns 2, the counter resets to 0 and clicks close. Once the bad sound ends, `answersFXClips[2]` plays (child 1 plus one), slot 2 pulses, and clicks reopen after max(clip length, `timeToShowAnswer`).

With the default `wrongAnswersBeforeHint` = 0, the same two clicks raise the counter, but the condition `wrongAnswersBeforeHint > 0` fails. No hint runs and the behaviour is identical to today. Callers that only set `correctIndexes` to an int and fill `answers` keep compiling and behaving the same way. I am not changing the type or meaning of `correctIndexes`, since the field is declared as a single int.

The header comment describes the whole flow of the game, so it gets a sentence about the optional hint and the paused clicks. The fields get XML doc comments in the same style as `correctIndexes`.

A test should pin down three things. With the threshold at 0, any number of wrong clicks leaves `canClick` true and never plays the right slot's clip. With the threshold at 2, the second wrong click plays the clip of the slot whose child equals `correctIndexes` and blocks clicks until the hint ends, and a third wrong click does not trigger another hint until the count reaches 2 again. When no slot shows the right child, wrong clicks never close input.

@@ -3,7 +3,9 @@
  * question, then one clip per slot as that slot fades in. Clicks open only after the last clip.
  * The slot whose shown child index equals correctIndexes grows and moves to the world origin while
  * the others shrink to zero and fade out, and the end of the good sound loads cap7game2. A wrong
- * slot shrinks to 0.66 and turns half transparent but stays clickable.
+ * slot shrinks to 0.66 and turns half transparent but stays clickable. Optionally, after
+ * wrongAnswersBeforeHint wrong clicks, the slot showing the right child replays its voice clip and
+ * pulses once; clicks are closed while the hint plays and the wrong click count starts over.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -32,12 +34,24 @@
 	public float timeBetweenSounds;
     public float timeToShowAnswer;
 
+    /// <summary>
+    /// Number of wrong clicks after which the right slot is pointed out: it replays its voice clip
+    /// and pulses once. 0 or less turns the hint off.
+    /// </summary>
+    public int wrongAnswersBeforeHint = 0;
+
+    /// <summary>
+    /// How much the right slot grows, on top of its current scale, at the peak of the hint pulse.
+    /// </summary>
+    public float hintPunchScale = 0.25f;
+
     private SoundManager sManager;
     private SoundClip[] answersFXClips;
     private SoundClip goodFXClip;
     private SoundClip badFXClip;
 
     bool canClick;
+    private int wrongAnswers;
 
     private void Start()
     {
@@ -95,12 +109,27 @@
                 Debug.Log("Bad");
                 ChangeObjectTransform(currentObject, 0.66f);
                 ShowObject(currentObject, 0.5f);
+
+                // Every wrong click counts, even on a slot that was already wrong.
+                wrongAnswers++;
+                if (wrongAnswersBeforeHint > 0 && wrongAnswers >= wrongAnswersBeforeHint)
+                {
+                    int correctSlot = FindCorrectSlot();
+                    if (correctSlot != -1)
+                    {
+                        wrongAnswers = 0;
+                        canClick = false;
+                        StartCoroutine(ShowHint(correctSlot));
+                    }
+                }
             }
         }
     }
 
 	private void PutQuestion()
 	{
+        wrongAnswers = 0;
+
         for (int i = 0; i < answers.Length; i++)
         {
             // Each slot gets a child index drawn from answersRand, which is built over the answers
@@ -114,11 +143,9 @@
 
 	private IEnumerator AnswerSound(int index)
 	{
-        // Clip 0 is the question; answer clips are shifted by one, so a slot showing child 2 plays
-        // clip 3.
-        uint clipIndex = (index == -1) ? 0 : answers[index].CurrentChildIndex + 1; //Index == -1 primeira pergunta
-        float time = answersFXClips[clipIndex].Length;
-        sManager.Play(answersFXClips[clipIndex]);
+        SoundClip clip = ClipForSlot(index); //Index == -1 primeira pergunta
+        float time = clip.Length;
+        sManager.Play(clip);
 
         if (index != -1)
         {
@@ -140,6 +167,44 @@
         }
 	}
 
+    private SoundClip ClipForSlot(int index)
+    {
+        // Clip 0 is the question; answer clips are shifted by one, so a slot showing child 2 plays
+        // clip 3.
+        uint clipIndex = (index == -1) ? 0 : answers[index].CurrentChildIndex + 1;
+        return answersFXClips[clipIndex];
+    }
+
+    private int FindCorrectSlot()
+    {
+        // The first slot currently showing the right child, or -1 if none shows it.
+        for (int i = 0; i < answers.Length; i++)
+        {
+            if ((int)answers[i].CurrentChildIndex == correctIndexes)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private IEnumerator ShowHint(int index)
+    {
+        // Lets the bad sound finish so the hint clip doesn't play over it.
+        while (sManager.IsPlaying(badFXClip))
+        {
+            yield return null;
+        }
+
+        SoundClip clip = ClipForSlot(index);
+        sManager.Play(clip);
+        answers[index].transform.DOPunchScale(Vector3.one * hintPunchScale, timeToShowAnswer);
+
+        yield return new WaitForSeconds(Mathf.Max(clip.Length, timeToShowAnswer));
+
+        canClick = true;
+    }
+
     void ShowObject(int index, float fadeValue = 1)
     {
         // Fades the SpriteRenderer saved for the current child over timeToShowAnswer; 1 shows it,
